The money effects report success whenever some method on the finance system merely accepts the call, without checking that the balance actually moved. When no preferred method matches, the fallback tries any method with "Money" in its name. That includes setters, getters, checks and event handlers. A setter could overwrite the balance, a handler could do nothing, and viewers would still see "added" or "removed". Each give or take should count as applied only when the balance really changed by the requested sum. A method that leaves the balance alone should make way for the next one. Any other outcome should fail honestly.

Today Start splits the effect code into an action and a size, and `GetMoneyAmount` turns the size into 100, 500 or 1000. It then calls `TryApplyMoneyChange` with that sum, or with its negation for `takemoney`. That helper walks a fixed list of names, "ChangeMoney", "AddMoney", "ModifyMoney", "ApplyMoneyChange" and "ere". After that it walks every instance method whose name contains "Money" in any letter case. For each one it calls `TryInvokeMoneyMethod`, which invokes the method when the signature is (float, reason-or-int) or (float) and returns true as soon as the invoke does not throw. The first true ends the search, and Start shows the money notification and returns success.

The weakness is that "the invoke did not throw" is treated as "the balance changed". For the named methods that is probably fine. For the fallback it is not, because the net is wide. Anything named like `SetMoney(float)`, `OnMoneyChanged(float)` or a display refresh that takes a float matches the one-parameter shape. It gets called with the signed sum, and the effect reports success whatever it did. Take a host with a balance of 2000 whose finance system has none of the named methods but has a `SetMoney(float)`. Under the present lines `givemoney_medium` calls `SetMoney(500)`. The balance drops to 500, and the viewer sees "added 500". A harmless no-op handler is the milder case: the balance stays at 2000, the notification still claims 500 was added, and nothing else is tried.

The finance system already exposes the balance, since the take branch reads `financeSystem.CurrentMoney?.Value ?? 0f`. So the natural fix is to read that same value before and after each candidate call and judge the call by what it did to the balance. I will capture that expression once in Start as a `Func<float>` named `readBalance`. The take branch's affordability check will use it, and it will be passed into `TryApplyMoneyChange`. That keeps the finance system typed as `object` in the helper, as it is now, and the helper never needs to know the concrete type that `gameManager.FinanceSystem` returns.

With a before and after reading, a call falls into one of three cases. If the balance moved by the requested signed sum, within a small tolerance, the change is applied and the search ends. If the balance did not move at all, the method was probably not a money changer, so I log it and move on to the next candidate. This is safe, because nothing happened. If the balance moved by anything else, something changed money in a way I did not ask for. Trying more candidates would pile further changes on top, so the search stops and reports a distinct failure. I considered accepting any move in the right direction, for the case where the game applies a fee. But a `SetMoney(-500)` during a take would then pass as a huge removal, so I keep the match strict.

The tolerance is a constant of 0.5. The sums are whole hundreds, and any rounding the game does to the balance should land well inside that. The check is `Math.Abs(change - amount) <= BalanceTolerance`. For a take, `amount` is already negative inside the helper, so taking 500 expects a change of -500, which matches the existing comment about negation.

Exceptions need a little care. `TryInvokeMoneyMethod` swallows them and returns false, and that same false also means "signature did not match, nothing was called". So I read the balance after every attempt whether or not it reported a call. A false result with an unchanged balance is simply skipped. A false result where the balance moved by exactly the sum counts as applied, because the method probably threw after doing its work. Any other movement is the unexpected case. The comment in that catch block currently says the helper "then moves on to the next candidate". That is no longer unconditionally true, so I reword it.

Verification alone would still let a setter run once and then fail the effect, with the balance already wrecked. So I also narrow the fallback itself. Candidate collection moves into its own method, `GetCandidateMethods`. It lists the named methods first, in the same order and with every overload, as today. Then it adds the other "Money" methods in `GetMethods` order. It skips property accessors (`IsSpecialName`), methods already listed, and names starting with "Get", "Set", "Is", "Has", "Can" or "On", compared ordinally. That also removes a quiet oddity of the present code: when a named method exists but fails, the second loop calls it again, because "ChangeMoney" contains "Money". With the duplicate check, each method is tried at most once. The prefix list is blunt. A money-adding method that happens to start with "Is" would now be passed over by the fallback, though never by the named list. I accept that in exchange for never calling a setter.

`TryApplyMoneyChange` now returns a small private enum, `MoneyChangeOutcome`, with `Applied`, `NoWorkingMethod` and `UnexpectedChange`, instead of a bool. Start has to tell "nothing worked" from "something went wrong". The first keeps the existing text, "Unable to change money (method not found).". The second gets "Money changed by an unexpected amount.". A small `GetFailureMessage` maps one to the other, so the give and take branches share it. A null finance system maps to `NoWorkingMethod`, which preserves today's message for that path. On success the helper logs which method it used, which is the piece of information anyone will want when a game update renames things.

Start's shape otherwise stays as it is. The host check, the code parsing, the invalid-size and invalid-action failures, the "Not enough money to take." refusal, the notifications and the existing success log line are untouched. The affordability check reads the same expression as before, only through `readBalance`. The new `List<MethodInfo>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes along. The header comment describes the helper as finding a method and letting `TryInvokeMoneyMethod` call it. I rewrite that description to mention the balance readings and the three outcomes.

There is one assumption I should state. The check relies on a money method updating `CurrentMoney` synchronously. The effect refuses to run anywhere but on the server, and on the server a network variable write is probably immediate. If a method instead deferred the change, the balance would read unchanged and the next candidate would also be tried. That could apply the change twice. This still has to be checked against the finance system in a real session, and the log line naming each method that "did not change the balance" should make such a case easy to spot.

Revisiting the earlier example with the new lines: the host has 2000, and the only money-like method is `SetMoney(float)`. `givemoney_medium` never calls `SetMoney`, because the "Set" prefix excludes it. No candidate remains, so the effect fails with "Unable to change money (method not found).", the balance stays at 2000, and the viewer is not told money was added. Now suppose "AddMoney(float)" exists alongside a no-op `RefreshMoneyLabel(float)`. `takemoney_small` at a balance of 300 calls `AddMoney(-100)` first, reads 200, sees a change of -100, and succeeds with the usual notification.

A test should pin down several things with a fake finance system. A method that changes the balance by the sum yields `Applied`. A no-op candidate followed by a real one ends with the real one applied exactly once. A method that moves the balance by the wrong amount stops the search and yields the unexpected-change message. `Set`-prefixed and property-accessor methods are never invoked. A named method that also matches the "Money" fallback is called only once. A test for the take path should assert that the observed change is negative.

@@ -2,11 +2,15 @@
  * Adds or removes a fixed sum of money on the host. Start checks for the network server and a
  * finance system, then splits the effect code into an action (givemoney or takemoney) and a size
  * that GetMoneyAmount maps to 100, 500 or 1000. For removals it refuses when the current balance
- * is lower than the sum. The change goes through TryApplyMoneyChange, which finds a money method
- * on the finance system by reflection and lets TryInvokeMoneyMethod call it with a matching
- * signature. A notification follows each applied change.
+ * is lower than the sum. The change goes through TryApplyMoneyChange, which tries money methods
+ * on the finance system found by reflection, lets TryInvokeMoneyMethod call each with a matching
+ * signature, and reads the balance before and after every call. A call only counts when the
+ * balance moved by the requested sum; a call that leaves it alone makes way for the next method,
+ * and a call that moves it by anything else ends the search with a failure. A notification
+ * follows each applied change.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 using ConnectorLib.JSON;
@@ -46,6 +50,9 @@
 					}
 
 					var financeSystem = gameManager.FinanceSystem;
+					// Reads the live balance; used both for the take check and to confirm that a
+					// money method really moved the balance by the requested sum.
+					Func<float> readBalance = () => financeSystem.CurrentMoney?.Value ?? 0f;
 					// For example "takemoney_medium" splits into "takemoney" and "medium", giving
 					// action takemoney and amount 500.
 					var parts = request.code.Split('_');
@@ -68,9 +75,10 @@
 					if (action == "givemoney")
 					{
 						// Add money
-						if (!TryApplyMoneyChange(financeSystem, amount, MoneyChangeReason.Cheating))
-						{
-							return EffectResponse.Failure(request.ID, "Unable to change money (method not found).");
+						var outcome = TryApplyMoneyChange(financeSystem, amount, MoneyChangeReason.Cheating, readBalance);
+						if (outcome != MoneyChangeOutcome.Applied)
+						{
+							return EffectResponse.Failure(request.ID, GetFailureMessage(outcome));
 						}
 
 						NotificationHelper.ShowMoneyChanged(request, "added", amount);
@@ -79,7 +87,7 @@
 					else if (action == "takemoney")
 					{
 						// Remove money
-						float currentMoney = financeSystem.CurrentMoney?.Value ?? 0f;
+						float currentMoney = readBalance();
 						CrowdControlMod.Instance.Logger.Msg($"MoneyEffects: Player has ${currentMoney:F0}, trying to take ${amount:F0}");
 
 						if (currentMoney < amount)
@@ -91,9 +99,10 @@
 
 						// The amount is negated so that the same add-style method removes money:
 						// taking 500 passes -500.
-						if (!TryApplyMoneyChange(financeSystem, -amount, MoneyChangeReason.Cheating))
-						{
-							return EffectResponse.Failure(request.ID, "Unable to change money (method not found).");
+						var outcome = TryApplyMoneyChange(financeSystem, -amount, MoneyChangeReason.Cheating, readBalance);
+						if (outcome != MoneyChangeOutcome.Applied)
+						{
+							return EffectResponse.Failure(request.ID, GetFailureMessage(outcome));
 						}
 
 						NotificationHelper.ShowMoneyChanged(request, "removed", amount);
@@ -127,46 +136,113 @@
 				}
 			}
 
-				private static bool TryApplyMoneyChange(object financeSystem, float amount, MoneyChangeReason reason)
+			/// <summary>
+			/// Result of trying to move the balance through the finance system.
+			/// </summary>
+			private enum MoneyChangeOutcome
+			{
+				// A method ran and the balance moved by the requested sum.
+				Applied,
+				// No candidate could be called, or none of them moved the balance.
+				NoWorkingMethod,
+				// A method moved the balance by something other than the requested sum.
+				UnexpectedChange
+			}
+
+			// Largest gap between the requested and the observed change that still counts as a match.
+			private const float BalanceTolerance = 0.5f;
+
+			// Named candidates, tried first and in this order, with every overload of each name.
+			private static readonly string[] PreferredMethodNames = { "ChangeMoney", "AddMoney", "ModifyMoney", "ApplyMoneyChange", "ere" };
+
+			// Name prefixes of methods that read, set, check or react to money rather than add to
+			// it. The fallback search never tries these.
+			private static readonly string[] ExcludedPrefixes = { "Get", "Set", "Is", "Has", "Can", "On" };
+
+			private static string GetFailureMessage(MoneyChangeOutcome outcome)
+			{
+				switch (outcome)
+				{
+					case MoneyChangeOutcome.UnexpectedChange: return "Money changed by an unexpected amount.";
+					default: return "Unable to change money (method not found).";
+				}
+			}
+
+				private static List<MethodInfo> GetCandidateMethods(Type type)
+				{
+					var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+					var all = type.GetMethods(flags);
+					var candidates = new List<MethodInfo>();
+
+					foreach (var name in PreferredMethodNames)
+					{
+						candidates.AddRange(all.Where(m => m.Name == name));
+					}
+
+					// Then any other instance method whose name contains "Money" in any letter case,
+					// in the order GetMethods returns them, leaving out property accessors, methods
+					// already listed and names that look like getters, setters, checks or handlers.
+					foreach (var method in all)
+					{
+						if (method.IsSpecialName || candidates.Contains(method))
+						{
+							continue;
+						}
+
+						if (method.Name.IndexOf("Money", StringComparison.OrdinalIgnoreCase) < 0)
+						{
+							continue;
+						}
+
+						if (ExcludedPrefixes.Any(p => method.Name.StartsWith(p, StringComparison.Ordinal)))
+						{
+							continue;
+						}
+
+						candidates.Add(method);
+					}
+
+					return candidates;
+				}
+
+				private static MoneyChangeOutcome TryApplyMoneyChange(object financeSystem, float amount, MoneyChangeReason reason, Func<float> readBalance)
 				{
 					if (financeSystem == null)
 					{
-						return false;
-					}
-
-					var type = financeSystem.GetType();
-					var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
-					// Named candidates are tried in this order, and every overload with a given
-					// name is offered to TryInvokeMoneyMethod. The first call that succeeds ends
-					// the search.
-					foreach (var name in new[] { "ChangeMoney", "AddMoney", "ModifyMoney", "ApplyMoneyChange", "ere" })
-					{
-						foreach (var method in type.GetMethods(flags).Where(m => m.Name == name))
-						{
-							if (TryInvokeMoneyMethod(financeSystem, method, amount, reason))
+						return MoneyChangeOutcome.NoWorkingMethod;
+					}
+
+					foreach (var method in GetCandidateMethods(financeSystem.GetType()))
+					{
+						float before = readBalance();
+						bool invoked = TryInvokeMoneyMethod(financeSystem, method, amount, reason);
+						float change = readBalance() - before;
+
+						// The balance moved by the requested sum: done, even if the call threw
+						// after doing its work.
+						if (Math.Abs(change - amount) <= BalanceTolerance)
+						{
+							CrowdControlMod.Instance.Logger.Msg($"MoneyEffects: Applied {amount:F0} through {method.Name}.");
+							return MoneyChangeOutcome.Applied;
+						}
+
+						// Nothing moved, so this is probably not a money changer; try the next one.
+						if (Math.Abs(change) <= BalanceTolerance)
+						{
+							if (invoked)
 							{
-								return true;
+								CrowdControlMod.Instance.Logger.Warning($"MoneyEffects: {method.Name} did not change the balance, trying next method.");
 							}
-						}
-					}
-
-					// If no named method works, any instance method whose name contains "Money" in
-					// any letter case is tried, in the order GetMethods returns them.
-					foreach (var method in type.GetMethods(flags))
-					{
-						if (method.Name.IndexOf("Money", StringComparison.OrdinalIgnoreCase) < 0)
-						{
-							continue;
-						}
-
-						if (TryInvokeMoneyMethod(financeSystem, method, amount, reason))
-						{
-							return true;
-						}
-					}
-
-					return false;
+							continue;
+						}
+
+						// The balance moved, but not by the requested sum. Trying further methods
+						// would pile more changes on top, so stop here and report it.
+						CrowdControlMod.Instance.Logger.Warning($"MoneyEffects: {method.Name} changed the balance by {change:F0} instead of {amount:F0}.");
+						return MoneyChangeOutcome.UnexpectedChange;
+					}
+
+					return MoneyChangeOutcome.NoWorkingMethod;
 				}
 
 				private static bool TryInvokeMoneyMethod(object financeSystem, MethodInfo method, float amount, MoneyChangeReason reason)
@@ -196,8 +272,9 @@
 					}
 					catch
 					{
-						// An exception from the invoked method counts as a failed attempt, and
-						// TryApplyMoneyChange then moves on to the next candidate.
+						// An exception from the invoked method counts as a failed attempt.
+						// TryApplyMoneyChange still checks the balance afterwards and moves on to
+						// the next candidate only if the balance did not move.
 						return false;
 					}
 
